The panel for searching all projects puts its results on screen in three separate spots: after a search, when the project column header is clicked, and when the subject column header is clicked. Each spot repeats the same store, notify, rebind and layout steps, and they differ only in sort order. Anyone changing how results are shown has to find and match all three. Have that sequence exist once, with each spot stating only its ordering. Sort orders, displayed results and log text must stay as they are; the search log entry may be written slightly later, once the list has been rebound.

Three places in this panel finish the same way. They assign a freshly sorted list to ProjectController.AllProjectsSearchResults, call UpdateAllProjectsSearchResults, set lstSearchResults.ItemsSource from that property, and call UpdateLayout. The search does this once its loop is done, and ProjectColumnHeader_Click and SubjectColumnHeader_Click do it on a click. What really varies is the ordering: last name for the search and the subject header, project name then last name for the project header.

The repetition matters because the steps depend on each other. ToList produces a new list, so the property points at a different object after the assignment, and the list control has to be given that object or it keeps its previous source. Today a comment explains this only at the search, while the two header handlers do the same thing with no explanation. Someone who changes one copy, or writes a third header handler from memory, can easily leave out the rebind.

I want one private method, ShowSearchResults, that takes the ordered rows and performs all four steps. Its parameter is IEnumerable<AllProjectSearchResult>, so each caller passes the result of OrderBy, or OrderBy followed by ThenBy, and the ToList call moves inside. I considered passing a key selector instead, but the project header sorts on two keys, so a single selector would not cover it and a second optional one would be clumsier than handing over the sequence. A sort mode value with a switch would also pull the orderings away from the handlers they belong to.

Since OrderBy is lazy, I need to be sure that moving ToList does not change what gets sorted. In the header handlers the argument expression reads AllProjectsSearchResults before the call, so the query holds the list that is current at that moment. Inside the method, orderedResults.ToList() runs completely before its result is assigned to the property. The sort therefore reads the old list and the property receives the new one, exactly as now. The sequence is enumerated only once, and rawList itself is not reordered.

Take three rows in this order: Adams in project Beta, Young in Alpha, Baker in Alpha. Under the present lines the search shows Adams, Baker, Young, and clicking the project header then gives Baker and Young under Alpha, followed by Adams under Beta. Under the new lines the same OrderBy and ThenBy calls run over the same rows, so both sequences come out identical. Clicking the subject header afterwards returns to Adams, Baker, Young in either version.

Ties deserve a check too, because OrderBy is stable and equal keys keep their incoming order. Suppose two people named Adams are found first in Beta and then in Alpha. The search lists Beta before Alpha, the project header swaps them, and a subject header click after that leaves Alpha first, because it sorts whatever the property currently holds. That stays true, since the handlers still start from the current property value and not from a saved copy of the search order.

One small shift is in the logging. At present the "Search All Subjects returned" entry is written between UpdateAllProjectsSearchResults and the ItemsSource assignment. With those steps joined, I place it after the ShowSearchResults call, so it comes after the rebind and the layout pass. Its text and values do not change, because rawList is still the filled, unsorted list and its Count is the same. If the rebind or layout threw, the entry would no longer be written, which I accept because the alternative is splitting the sequence again.

The existing tests invoke SearchAllProjects by name through reflection with no arguments, so I leave that method's name and signature alone and give the new method a distinct name, which keeps the lookup unambiguous. A useful test would run a search, raise each header handler, and assert the order in AllProjectsSearchResults and that lstSearchResults.ItemsSource is the very same list object each time. Including two equal last names from different projects would pin the stable ordering as well.

@@ -140,14 +140,8 @@
 				sqlConnection.Dispose();
 			}
 
-			// The property now points to a new sorted list, which is why ItemsSource is assigned
-			// again below.
-			ProjectController.AllProjectsSearchResults = rawList.OrderBy(p => p.LastName).ToList();
-			ProjectController.UpdateAllProjectsSearchResults();
+			ShowSearchResults(rawList.OrderBy(p => p.LastName));
 			logger.Info("Search All Subjects returned {0} results for term '{1}'", rawList.Count, term);
-
-			lstSearchResults.ItemsSource = ProjectController.AllProjectsSearchResults;
-			lstSearchResults.UpdateLayout();
 
 			if (hasNSTprefix == true && navOpenTo != null)
 			{
@@ -159,33 +153,34 @@
 			txtSearchAllProjects.Focus();
 		}
 
-		private void FullName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			//do nothing
-		}
-
-		private void ProjectColumnHeader_Click(object sender, RoutedEventArgs e)
-		{
-			List<AllProjectSearchResult> rawList = ProjectController.AllProjectsSearchResults;
-
-			// Sorts by project name, then by last name within each project.
-			ProjectController.AllProjectsSearchResults = rawList.OrderBy(p => p.ProjectName).ThenBy(p => p.LastName).ToList();
+		// The search and both column headers show their rows through here; each caller decides
+		// only the ordering.
+		private void ShowSearchResults(IEnumerable<AllProjectSearchResult> orderedResults)
+		{
+			// ToList runs the ordering over the current rows before the property is replaced.
+			ProjectController.AllProjectsSearchResults = orderedResults.ToList();
 			ProjectController.UpdateAllProjectsSearchResults();
 
+			// The property now points to a new list, which is why ItemsSource is assigned again.
 			lstSearchResults.ItemsSource = ProjectController.AllProjectsSearchResults;
 			lstSearchResults.UpdateLayout();
 		}
 
+		private void FullName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			//do nothing
+		}
+
+		private void ProjectColumnHeader_Click(object sender, RoutedEventArgs e)
+		{
+			// Sorts by project name, then by last name within each project.
+			ShowSearchResults(ProjectController.AllProjectsSearchResults.OrderBy(p => p.ProjectName).ThenBy(p => p.LastName));
+		}
+
 
 		private void SubjectColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
-			List<AllProjectSearchResult> rawList = ProjectController.AllProjectsSearchResults;
-
-			ProjectController.AllProjectsSearchResults = rawList.OrderBy(p => p.LastName).ToList();
-			ProjectController.UpdateAllProjectsSearchResults();
-
-			lstSearchResults.ItemsSource = ProjectController.AllProjectsSearchResults;
-			lstSearchResults.UpdateLayout();
+			ShowSearchResults(ProjectController.AllProjectsSearchResults.OrderBy(p => p.LastName));
 		}
 
 
